When a configuration has more selected TS or TI parameters, or more TU or SP parameters, than the global numbering allows, filling the channel-addressing view silently stops at the limit. The remaining parameters get no number, and nothing tells the caller that they were left out or which ones they are. After a fill, the V01 parser should offer a read-only ParametersOverLimit collection holding exactly these parameters, in the order they were met, and starting empty on every new fill. TS and TI parameters not selected in the heading must not appear there. Numbering, limits and mapping stay as they are.

The four loops that number parameters each guard the global counter with an inclusive limit: 0x1000 for TS, 0x2000 for TI, 0x0800 for TU and 0x100 for SP. Once the counter is past its limit, the loop breaks. That is correct as far as the numbering goes, but the break is the only trace. The parameters that come after it are never passed to the mapping methods, and the code keeps no record that this happened.

For TS and TI the silence is worse, because one condition covers two different situations. The break fires either because the counter is past the limit or because j has run off the end of the heading's flags. The second case is ordinary: without a flag there is no selection, so nothing is owed to that parameter. The first means a parameter that the configuration asks for was lost. Any reporting has to pull these two apart first.

So I split the condition. Running out of flags still breaks, exactly as now. The limit test moves inside the branch for a flag equal to 1, and there it records the parameter and continues instead of breaking. It has to continue, because a single break would report only the first lost parameter, and the point is to know all of them. The counter never goes down within these loops, so once it is past the limit every later selected parameter takes the same path and none reaches the mapping call.

A concrete TS case: indexTC arrives as 0x1000 and the device has four TS parameters with flags 1, 0, 1, 1. Today the first is mapped at 0x1000, the counter becomes 0x1001, and the next pass breaks, so the third and fourth vanish without a word. With the new lines the first is still mapped at 0x1000 and the counter still ends at 0x1001. The second is passed over because its flag is 0, and the third and fourth end up in ParametersOverLimit. If the device had a fifth parameter with no flag, the loop would break there and it would not be listed.

TU and SP have no flag test in their loops, so they are simpler: past the limit, every remaining parameter is recorded. Take indexTU equal to 0x0800 and a device with three TU parameters. Now the first is mapped, the counter moves to 0x0801 and the other two are dropped. Afterwards the mapping and the final counter are the same, and the list holds the second and third in order. An SP device reached with indexSP at 0x101 maps nothing in either version, but now all its SP parameters are listed.

I considered simply counting the losses per kind. A number would tell someone that the configuration is too big, but not which device to trim, and that is the question they would ask next. Keeping the ParameterAddress objects themselves answers it, since each one probably leads back to its device and type through its own members. Grouping or counting is then a one-line query for whoever reads the list, so I do not want to build it into the parser.

Throwing an exception at the limit is the other obvious choice, and I reject it. Today an oversized configuration still opens, with the part that fits addressed, and turning that into a failure would take away something that works. Raising the limits is no option either: they probably mirror the sizes of tables in the device, and nothing here suggests they are wrong. I also leave them inclusive as they stand, even though index 0x1000 makes 4097 TS numbers, because changing that would shift results.

The list is a private field exposed through a read-only wrapper, so a caller can read it but cannot alter the parser's record. The wrapper is live: someone who holds on to it sees the contents of the next fill once that runs. I state this in the property's comment, because a caller who wants a snapshot has to copy it. Recording goes through a small protected method, since the walks are virtual and Encs3mEXV02Parser derives from this class. An override there can report its own losses without access to the field.

The list has to be cleared at the start of ModelToVModelDeviceParameters, next to where the counters are set to zero. The counters and the list describe the same run, so they should begin together. Without the clear, a second fill on the same parser would append to the first result, and parameters from an earlier configuration would look lost in the new one. If a derived parser replaces that method completely without calling the base, the list would not be reset there, and this still has to be checked.

One gap stays and deserves an honest word in the property's comment. Devices with unlimited parameters are numbered by a separate routine, which probably applies limits of its own. What that routine leaves out is not recorded here. The protected method makes it easy to add later, but I would rather state the boundary than let the list appear to promise more than it holds.

Nothing changes for existing callers. The driver still creates the V01 parser with no arguments, and the method signatures are untouched. The one extra cost is that the loops now run to the end of a device's parameters after the limit has been passed, which means a comparison and at most an append for each. Code that only has the parser through its base type will need the V01 type to read the property.

Tests should pin the boundary from both sides. With a counter exactly at the limit, the next parameter is mapped and not listed; one higher, it is listed and not mapped. For TS and TI, an unselected parameter past the limit and a parameter beyond the last flag must both stay out of the list. A test with several lost parameters should check their order and the unchanged final counter. Last, running the fill twice, first with an oversized configuration and then with a small one, must leave the list empty.

@@ -6,7 +6,8 @@
  * next global slot across all devices. Within each device, parameters are split by ParameterType.
  * TS and TI are filtered by the heading's positional select flags, while TU and SP are mapped in
  * full, with SP matched against both the main and the reserve conversion tables. Address checking
- * runs once, after everything is filled.
+ * runs once, after everything is filled. Parameters that should be mapped but come after the global
+ * limit of their type is used up are collected in ParametersOverLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 	public partial class Encs3mEXV01Parser : Encs3mEXParser
 	{
 		#region Парсинг конфигурации в модель отображения
+		// параметры, которым не хватило глобального порядкового номера при последнем заполнении
+		private readonly List<ParameterAddress> _parametersOverLimit = new List<ParameterAddress>();
+
+		/// <summary>
+		/// TS, TI, TU and SP parameters that the last fill left unmapped because the global limit of
+		/// their type was already used up, in the order they were met. TS and TI parameters that are
+		/// not selected in the heading are not included. Devices with unlimited parameters are
+		/// numbered separately and are not covered. The collection is a live view: the next fill
+		/// clears it and fills it again, so copy it to keep a result. ParentDevice and ParameterType
+		/// of an item tell where it belongs.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<ParameterAddress> ParametersOverLimit
+		{
+			get { return _parametersOverLimit.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records a parameter that gets no global number. Derived parsers that override the walks
+		/// below report their own left-out parameters through this method.
+		/// </summary>
+		protected void AddParameterOverLimit(ParameterAddress parameter)
+		{
+			_parametersOverLimit.Add(parameter);
+		}
+
 		// Заполнение параметров вью модели из модели редактируемого типа данных
 		// для типа параметров ТС
 		// indexTC - глобальный порядковый номер параметра ТС
@@ -33,11 +59,19 @@
             // to the j-th TS parameter of this device.
             for (int j = 0; j < deviceParameters.Count; j++)
             {
-                // если размер массива превышен, выход
-                if (indexTC > 0x1000 || j >= heading_device.select_TC.Count) break; 
+                // если размер массива флагов превышен, выход
+                if (j >= heading_device.select_TC.Count) break;
 
                 if (heading_device.select_TC[j] == 1)
                 {
+                    // The inclusive limit is 0x1000. The loop goes on past it, so that every
+                    // selected parameter left without a number is recorded.
+                    if (indexTC > 0x1000)
+                    {
+                        AddParameterOverLimit(deviceParameters[j]);
+                        continue;
+                    }
+
                     // модель -> представление
                     ModelToVModelDeviceParameter(deviceParameters[j], _model.convert_table_TC, _model.groupTC_parameters, indexTC);
                     // The counter advances only for selected parameters, so unselected ones leave
@@ -58,10 +92,16 @@
             {
                 // Same scheme as TS: the inclusive limit is 0x2000 and the flags come from
                 // select_TI.
-                if (indexTI > 0x2000 || j >= heading_device.select_TI.Count) break;
+                if (j >= heading_device.select_TI.Count) break;
 
                 if (heading_device.select_TI[j] == 1)
                 {
+                    if (indexTI > 0x2000)
+                    {
+                        AddParameterOverLimit(deviceParameters[j]);
+                        continue;
+                    }
+
                     //model --> view
                     ModelToVModelDeviceParameterTi(deviceParameters, j, indexTI);
                     ++indexTI;
@@ -80,7 +120,12 @@
 
             for (int j = 0; j < deviceParameters.Count; j++)
             {
-                if (indexTU > 0x0800) break;
+                // Past the limit nothing is mapped, the remaining parameters are only recorded.
+                if (indexTU > 0x0800)
+                {
+                    AddParameterOverLimit(deviceParameters[j]);
+                    continue;
+                }
 
                 ModelToVModelDeviceParameterTu(device, deviceParameters, j);
                 ++indexTU;
@@ -210,8 +255,13 @@
 
             for (int j = 0; j < deviceParameters.Count; j++)
             {
-                // The inclusive limit is 0x100.
-                if (indexSP > 0x100) break;
+                // The inclusive limit is 0x100; the parameters past it are only recorded.
+                if (indexSP > 0x100)
+                {
+                    AddParameterOverLimit(deviceParameters[j]);
+                    continue;
+                }
+
                 ModelToVModelDeviceParameterSp(device, deviceParameters, j);
                 ++indexSP;
             }
@@ -336,6 +386,9 @@
             int indexTI = 0;
             int indexTU = 0;
             int indexSP = 0;
+
+            // The list describes the same run as the counters, so it starts empty with them.
+            _parametersOverLimit.Clear();
 
             // With reCreate a fresh ChannelsAdressing is built; otherwise the existing one is
             // reused with its parameters cleared.
